An Informatica assignment task can refer to the same variable more than once, for example when one expression uses it twice. Today each of those references yields its own LET statement, so the generated script can declare one variable several times. The list of required variables repeats it in the same way.

Each variable should be declared once and reported as required once, however often the task refers to it. Names that differ only in letter case count as the same variable. The first reference decides the definition used and its position. Built-in variables must still be reported as required but never declared.

GetVariableDeclarations starts from task.InputVariableReferences, drops entries whose ReferencedVariable is null, unwraps the rest, removes names found in InfPcBuiltInVariables.All and materializes the list. According to the header comment, each variable in that result becomes a LET statement. Nothing in the chain looks at whether a variable has already been seen, so the list has one element per reference, not one per variable. GetRequiredVariables has the same null check and unwrapping, and therefore the same repetition.

The property is named for references, so it probably holds one entry for each place where an expression mentions a variable. I still have to check how the task model fills it. If it already collapses repeats, this change is harmless. If it does not, an ordinary assignment that reads a counter twice is enough to trigger the problem. Declaring the same name twice in one Snowflake Scripting block is at best redundant and probably rejected, and a second LET could also reset a value.

Suppose the references resolve to $$Count, $$Region and $$Count, none of them built in. Under the present lines inputVars has three elements, which leads to three LET statements, two of them for $$Count, and GetRequiredVariables also returns three definitions. Under the new lines both methods work with $$Count and $$Region, in that order, so there are two declarations and two required variables. If the references are $$Count and $$COUNT, two declarations shrink to one, and it uses the definition behind $$Count because that one comes first.

I compare by Name and not by definition object. Plain Distinct() would depend on how EtlVariableDefinition implements equality, and two separate instances with the same name could both survive it. What collides in the script is the declared name, so the name is the right key. I use StringComparer.OrdinalIgnoreCase because Informatica workflow variable names are not case sensitive, and Snowflake folds unquoted identifiers to a single case. Should the LET builder quote its identifiers, the case rule would deserve a second look, but two workflow variables that differ only in case should not occur anyway.

Both methods need the same rule, so I put it in one private helper, GetDistinctReferencedVariables, which also takes over the null check they now duplicate. Removing repeats only from the declarations would be a smaller change, but then the two methods would disagree about how many variables the task reads. Other code probably collects the required variables by name, so a shorter list without repeats should suit it, though that is worth confirming.

The helper is an iterator with a HashSet of names. It keeps first-seen order, which matters because reordering would change generated scripts for tasks that have no repeats at all. It also leaves the result of GetRequiredVariables lazily evaluated, as the present Where and Select chain is. The set is created inside the iterator, so enumerating the result a second time starts with an empty set and yields the same variables again. A set held outside the iteration would make the second pass come back empty.

Built-in names stay where they are handled now: GetVariableDeclarations filters them after the helper has run, and GetRequiredVariables does not filter them. Since the filter tests the name and the helper removes only equal names, the order of the two steps makes no difference for exact repeats. It could matter only if a built-in name and a user variable differed in case alone, and I would not want a separate declaration for such a name. A task whose references are all null or built in still ends up with an empty inputVars list and reaches the existing count check.

Tests should pin down the repeated $$Count case for both methods, including the order of the results, and the pair that differs only in case, with the first definition winning. A further case should refer to a built-in variable twice and expect no declaration but exactly one required entry. I would also enumerate the required variables twice and expect equal sequences. Finally, a task with no repeats should give the same declarations as before. The header comment says that each variable becomes a LET statement, so I reword it to state the once-only rule.

@@ -1,8 +1,10 @@
 /*
  * Generates variable declarations for Informatica assignment tasks. Each non-built-in variable the
- * task reads becomes a LET statement scoped by the orchestrator name. All referenced variables are
- * reported as required, and none as needing updates.
+ * task reads becomes one LET statement scoped by the orchestrator name, however often the task
+ * refers to it. All referenced variables are reported as required, once each, and none as needing
+ * updates.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,11 +33,10 @@
             InfPcAssignmentTask task,
             IOrchestratorTaskTranslationContext context)
         {
-            // Null references are dropped and built-in names are excluded. ToList materializes the
-            // result so the count check and the later Select share one evaluated list.
-            var inputVars = task.InputVariableReferences
-                .Where(r => r.ReferencedVariable != null)
-                .Select(r => r.ReferencedVariable!)
+            // Repeated references are collapsed, so no variable is declared twice, and built-in names
+            // are excluded. ToList materializes the result so the count check and the later Select
+            // share one evaluated list.
+            var inputVars = GetDistinctReferencedVariables(task)
                 .Where(v => !InfPcBuiltInVariables.All.Contains(v.Name))
                 .ToList();
 
@@ -55,9 +56,7 @@
             IContextWithVariables context)
         {
             // Unlike the declarations, built-in variables are not filtered out here.
-            return task.InputVariableReferences
-                .Where(r => r.ReferencedVariable != null)
-                .Select(r => r.ReferencedVariable!);
+            return GetDistinctReferencedVariables(task);
         }
 
         protected override IEnumerable<EtlVariableDefinition> GetVariablesNeedingUpdates(
@@ -67,5 +66,22 @@
             // Assignment tasks report no variables to write back.
             return [];
         }
+
+        /// <summary>
+        /// Returns each variable the task refers to once, in the order of first reference.
+        /// References without a variable are dropped.
+        /// </summary>
+        private static IEnumerable<EtlVariableDefinition> GetDistinctReferencedVariables(InfPcAssignmentTask task)
+        {
+            // Variable names are not case sensitive, so spellings that differ only in case are one
+            // variable. The set is local to the iterator, so every enumeration starts afresh.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var reference in task.InputVariableReferences)
+            {
+                var variable = reference.ReferencedVariable;
+                if (variable != null && seenNames.Add(variable.Name))
+                    yield return variable;
+            }
+        }
     }
 }
